An access log entry keeps the server name, the server IP, the directory path and the file name as separate values. Anyone asking what a hit actually went for has to put them together by eye, and has to look at the IP whenever no server name was resolved. Let an entry also offer, ready to display, the server by name or else by IP, the complete path of the file, and the two combined. Missing parts should simply drop out, and a blank IP must never appear as if it were real. The existing fields must keep their values and remain settable as they are today.

The entry today is a set of independent values. ServerIP and Path each return their own field and nothing else, and the comment on the path field says outright that the directory is kept apart from Filename, which holds only the name. That is a sensible way to store a log line, but it leaves the most natural question about a hit, namely what was requested and from where, spread over four properties.

The server half has an extra catch. The serverIP field starts as IPHelper.Blank, so an entry whose address was never filled in still holds an address object. Code that falls back from the name to the IP by simply calling ToString would print that blank value as though the server had been identified. The rule for what counts as no address belongs next to the field that has that default, not in every consumer.

I want three read-only properties. ServerNameOrIP gives the server name when there is one, otherwise the address, otherwise an empty string. FullFilePath gives the directory and the file name as one path. RequestedResource puts those two together. Having the first two as properties in their own right is useful, because someone may want to group by server without the file, or by file without the server, and the third then needs no rules of its own beyond joining.

The obvious alternative is to store the combined text in new fields and have the loader fill them. I prefer not to. The class is a plain holder of values with open setters, so a stored combination goes stale as soon as Path or ServerIP is set again. Working the text out in the getter always reflects the current values. It also adds no instance fields, so the set of fields that gets serialized stays as it is. Changing Path itself to include the file name is worse still, since anything that reads Path as a directory would get a different answer.

Joining needs a little care, because I can't assume whether a reported path ends in a slash or whether a file name starts with one. A small private helper, JoinWithSlash, returns the other part untouched when one is empty, and otherwise trims slashes at the seam and puts exactly one back. Both FullFilePath and RequestedResource go through it, so the two can't disagree about separators.

Take an entry with Server "fileserver", Path "/docs/" and Filename "report.pdf". Under the present lines a reader gets those three strings and nothing that connects them. With the new properties, ServerNameOrIP is "fileserver", FullFilePath is "/docs/report.pdf" and RequestedResource is "fileserver/docs/report.pdf". Path still returns "/docs/". If the path is "/docs" without the trailing slash, the combined results are identical.

Now take an entry with an empty Server, ServerIP set to IPAddress.Loopback, an empty Path and Filename "index.html". ServerNameOrIP falls through to "127.0.0.1", FullFilePath is just "index.html" with no invented leading slash, and RequestedResource is "127.0.0.1/index.html". If ServerIP is left at IPHelper.Blank instead, ServerNameOrIP is empty and RequestedResource is only "index.html". The setter accepts null for the address as well, so I treat null the same way as blank. A path of "/" with a file name "a.txt" gives "/a.txt", because the trimmed slash is always restored.

The new properties carry a display name, an icon and a description in the same form as their neighbours, reusing icon names the class already uses. I leave off the Basic and Normalised tags on purpose. Normalised probably steers how the loader stores a column, and these values can be derived from others, so marking them for special storage would be a larger decision than this one. The loader probably discovers properties by reflection, which means the three may turn up as extra columns. It still has to be checked that it copes with a property that has no setter.

Two comments need to follow. The header says each property is a plain getter and setter over a private field, which stops being true, so it should speak of stored properties and name the three that are worked out. The comment on the path field should point at the place where the directory and the name are put together. Clone keeps throwing exactly as it does now; it has no bearing on this need.

A test should pin down the fallback order first: name over address, address when the name is empty, and empty text for both a blank and a null address. Next come the seam cases, with a slash on either side, on both sides and on neither, all giving a single slash, plus each part missing in turn. Last, it should set Path after reading RequestedResource and read it again, to show that the value follows the fields and that Path and ServerIP themselves return just what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one URL access log entry on top of WebSchema, and the whole class carries
- * the Obsolete attribute. Each property is a plain getter and setter over a private field, and its
- * attributes give the loader a display name, icon, description and handling tags. Strings default
+ * the Obsolete attribute. Each stored property is a plain getter and setter over a private field,
+ * and its attributes give the loader a display name, icon, description and handling tags. Three
+ * read-only properties, ServerNameOrIP, FullFilePath and RequestedResource, have no field of their
+ * own and are worked out from the stored ones each time they are read. Strings default
  * to empty and both addresses default to IPHelper.Blank, so unset values are not null. Compared
  * with TrendMicroIWSVASchema, it keeps a Path field and a single Category string rather than a
  * Categories array.
@@ -39,7 +41,7 @@
 		IPAddress serverIP = IPHelper.Blank;
 		string domain = "";
 		// Holds the directory path reported for the file, kept apart from Filename, which holds
-		// only the name.
+		// only the name. FullFilePath puts the two together.
 		string path = "";
 		string operation = "";
 		string categoryType = "";
@@ -126,6 +128,23 @@
 			set { serverIP = value; }
 		}
 
+		// IPHelper.Blank counts as no address, so an entry with neither a name nor an IP gives
+		// an empty string instead of a made-up looking address.
+		[DisplayName("Server Name or IP")]
+		[ImageName("Server")]
+		[Description("The resolved name of the server, or its IP if no name is known.")]
+		public string ServerNameOrIP
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(server))
+					return server;
+				if (serverIP == null || serverIP.Equals(IPHelper.Blank))
+					return "";
+				return serverIP.ToString();
+			}
+		}
+
 		[Normalised]
 		[DisplayName("Domain")]
 		[ImageName("Network")]
@@ -144,6 +163,14 @@
 		{
 			get { return path; }
 			set { path = value; }
+		}
+
+		[DisplayName("Full File Path")]
+		[ImageName("File")]
+		[Description("The directory path and the name of the file together.")]
+		public string FullFilePath
+		{
+			get { return JoinWithSlash(path, filename); }
 		}
 
 		[Basic][Normalised]
@@ -167,6 +194,25 @@
 			set{ categoryType = value; }
 		}
 
+		[DisplayName("Requested Resource")]
+		[ImageName("File")]
+		[Description("The server, by name or IP, followed by the full path of the file.")]
+		public string RequestedResource
+		{
+			get { return JoinWithSlash(ServerNameOrIP, FullFilePath); }
+		}
+
+		// Puts exactly one slash between the two parts. If one of them is empty the other is
+		// returned as it stands.
+		private static string JoinWithSlash(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first))
+				return second;
+			if (String.IsNullOrEmpty(second))
+				return first;
+			return first.TrimEnd('/') + "/" + second.TrimStart('/');
+		}
+
 		public override object Clone()
 		{			
 			throw new Exception("The method or operation is not implemented.");
